A loaded message switching part gives code outside its class hierarchy no way to read or correct its message texts. The texts sit in a protected list, and a text of another length also affects the index entries after it and the offset of the appearance data.

Callers should be able to read the texts and replace one by position, and the part should then save as a consistent record. A null text, a position that does not exist or a text too long for the index table should be refused, leaving the part unchanged. Colours, text IDs and the record format stay as they are.

The message texts live in `lstMessage`, which is a protected list, and so does the index table next to it, `lstMessageIndexTableStruct`. Reading fills both, and there is no public way to the texts. A tool that wants to fix a typo or put in a translation has to derive from the class and work on the list directly.

Opening the list itself would be the shortest answer, but it would be a trap. A text is not independent of the rest of the record. `ReCalculateDataPointers` sets `appearanceDataRangePointer` to `messageDataRangePointer` plus the result of `CalculateSizeOfMessageDataRange`, so a text with a different aligned length moves the start of the appearance block. If a caller only assigns a new string, that offset keeps its old value.

The index table is the second dependency, and it is easier to miss. Each entry carries `messageData1Pointer`, an `Int16`, and `ReCalculateDataPointers` sets only the three block offsets, not these per-entry values. From its name and type I take the field to be a byte offset to the text of that entry. That is probably right, but it should be checked against a real record before release, because the new behaviour depends on it.

So I want one operation, `ReplaceMessage(int index, string message)`, that changes the text and everything derived from its length together. Reading gets its own property, `Messages`, which returns a read-only view. A caller can list the texts through it, but an attempt to assign through the view fails, so `ReplaceMessage` is the only public way to change a text. Before anything has been read the list is null, and in that case the property returns an empty collection.

I considered computing every `messageData1Pointer` from scratch, starting at zero and adding up lengths. That would force me to decide what the pointers are relative to: the start of the message block or the start of the record. Moving the later pointers by the difference between the new and the old length avoids the question. The start of the message block does not move when a text is replaced, so the same difference is correct for either base.

That argument is also why I leave inserting and deleting messages out. Both would change the number of index entries, and therefore the place where the message block starts, so the base of the pointers would matter after all. Replacing a text keeps the message count and the index table size fixed, and it covers the need for correcting and translating.

Here is an example with assumed sizes. Three messages each measure 12 bytes, their pointers are 0, 12 and 24, and the block offsets are 70, 94 and 130. The first text is replaced by one that measures 20 bytes. With the present code a subclass that assigns `lstMessage[0]` still has the pointers 0, 12 and 24 and an appearance offset of 130, although the messages now take 44 bytes. With `ReplaceMessage` the difference is 8, the pointers become 0, 20 and 32, and the appearance offset becomes 94 + 44, which is 138.

The second example concerns the range of the field. Suppose a later entry has the pointer 32760 and the new text is 8 bytes longer. The sum is 32768, one more than an `Int16` can hold, and a plain cast would turn it into -32768. I therefore test all later pointers first and throw an `ArgumentException` if any result does not fit. Only when all of them fit does the code start to change anything, so a refused text cannot leave half of the table shifted.

The other two refusals follow the same rule. A null text throws `ArgumentNullException`, and a position below zero or at or above the number of texts throws `ArgumentOutOfRangeException`. A part that has not been read yet has no valid position, so it ends in the second exception too. All three checks come before the first assignment.

Measuring has to agree with `CalculateSizeOfMessageDataRange`, otherwise the pointers and the appearance offset would drift apart. That method looks up the encoding from `actionDataRange.fontType` and passes the byte count of each text to `Get4nAlignedTextLength`. `ReadMessages` contains the same long lookup. A third copy would invite a mismatch, so I move the lookup into `GetMessageEncoding` and the measurement of one text into `GetMessageDataLength`, and let all the places use them. The arguments are the same as today, so reading and sizing give the same results as before.

The index entries are structs, so changing a field on an element taken from the list affects only a copy. The shift has to take the entry, change it and store it back at the same position. I do this on the existing list and do not build a new one, so code that already holds a reference to that list keeps seeing the current entries.

I deliberately leave `textID` and the colour fields of the replaced entry alone. The struct comments connect the ID with a script application, and whether a corrected text should still carry the same ID is the caller's decision. Replacing the last message is the simplest case: no entry comes after it, so no pointer moves and only the appearance offset can change. A new text with the same aligned length changes neither.

For compatibility, the class is created directly by the serialization manager and several version-specific classes derive from it. They override the read and write steps for the action and appearance data, and every signature they rely on stays as it is. `ReplaceMessage` finishes with the virtual `ReCalculateDataPointers`, so a subclass with its own calculation is respected. A subclass that stores its index pointers in another way would need a separate look.

A test should read a record with three messages, replace the middle one with a longer text, and check that the first two pointers are unchanged, that the third has moved by the size difference, and that the appearance offset has moved by the same amount. Writing that part and reading it back should return the new text and the same neighbours. Further cases should cover a shorter text, the last position, and each of the three refusals, with a check that texts, pointers and offsets are untouched afterwards. The `Int16` case needs an entry close to 32767.

@@ -3,7 +3,8 @@
  * block, layer data, a per-message index table, the message strings and an appearance block, in
  * that fixed order. ReadData and WriteData walk the same sequence, so each write step must stay in
  * step with its read counterpart. Values read early, such as the message count, font type and
- * library numbers, decide how many entries and which layers later steps handle. After reading, the
+ * library numbers, decide how many entries and which layers later steps handle. After reading, and
+ * again whenever ReplaceMessage changes a message text, the
  * three offsets are rebuilt from the measured size of each block rather than kept from the stream,
  * and GetSize adds the last offset to the base and trigger sizes. The remaining overrides turn the
  * stored width, height, layer flag, mode and library kinds into boundary, layer order and image
@@ -51,6 +52,19 @@
         protected List<MESSAGEINDEXTABLERANGE_STRUCT> lstMessageIndexTableStruct;
         /*Message Content List*/
         protected List<string> lstMessage;
+
+        /// <summary>
+        /// The message texts in stream order, as a read-only view; empty before any ReadData. Use
+        /// ReplaceMessage to change a text, because the index table and the offsets depend on its
+        /// length.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get
+            {
+                return lstMessage == null ? new List<string>().AsReadOnly() : lstMessage.AsReadOnly();
+            }
+        }
 
         /* Blinking const*/
         protected DEVICE_STRUCT blinkDeviceStruct;
@@ -282,9 +296,9 @@
             if (actionDataRange.noOfMessages > 0)
             {
                 string str = string.Empty;
-                // CalculateSizeOfMessageDataRange repeats this lookup, so the message sizes
-                // measured later use the same encoding that decoded the text.
-                messageEncoding = WindOINV3.CDC.Helper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(actionDataRange.fontType, WindOINV3.CDC.eEntityType.PARTSWITCH), WindOINV3.CDC.eEntityType.PARTSWITCH, 0, GlobalFunctions.IsPartLibraryVerisonUP);
+                // CalculateSizeOfMessageDataRange and ReplaceMessage use the same lookup, so the
+                // message sizes measured later use the same encoding that decoded the text.
+                messageEncoding = GetMessageEncoding();
                 for (int messages = 0; messages < actionDataRange.noOfMessages; messages++)
                 {
                     str = bw.ReadString(messageEncoding);
@@ -305,6 +319,65 @@
             messageIndexRangePointer = CalculateSizeOfHeaderAndMessageIndexTable();
             messageDataRangePointer = messageIndexRangePointer + CalculateSizeOfDataRange();
             appearanceDataRangePointer = messageDataRangePointer + CalculateSizeOfMessageDataRange();
+        }
+        /// <summary>
+        /// Replaces one message text and updates everything that depends on its length: the index
+        /// table pointers of the messages after it and the block offsets. All checks run before
+        /// the first change, so a refused text leaves the part as it was. The colors and the text
+        /// ID of the entry are kept.
+        /// </summary>
+        public void ReplaceMessage(int index, string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (lstMessage == null || index < 0 || index >= lstMessage.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Encoding encoding = GetMessageEncoding();
+            int sizeDifference = GetMessageDataLength(message, encoding) - GetMessageDataLength(lstMessage[index], encoding);
+            if (!CanShiftMessagePointers(index + 1, sizeDifference))
+            {
+                throw new ArgumentException("The message is too long for the message index table.", "message");
+            }
+
+            ShiftMessagePointers(index + 1, sizeDifference);
+            lstMessage[index] = message;
+            // The appearance block follows the messages, so its offset moves with their size.
+            ReCalculateDataPointers();
+        }
+        /// <summary>
+        /// Tells whether every pointer from firstIndex on still fits its 16-bit field after it is
+        /// moved by sizeDifference bytes.
+        /// </summary>
+        private bool CanShiftMessagePointers(int firstIndex, int sizeDifference)
+        {
+            for (int messages = firstIndex; messages < lstMessageIndexTableStruct.Count; messages++)
+            {
+                int pointer = lstMessageIndexTableStruct[messages].messageData1Pointer + sizeDifference;
+                if (pointer < Int16.MinValue || pointer > Int16.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the pointers from firstIndex on by sizeDifference bytes. Only the difference is
+        /// applied, so the position the pointers are relative to does not matter here.
+        /// </summary>
+        private void ShiftMessagePointers(int firstIndex, int sizeDifference)
+        {
+            for (int messages = firstIndex; messages < lstMessageIndexTableStruct.Count; messages++)
+            {
+                // The entries are structs, so the changed copy has to be stored back.
+                MESSAGEINDEXTABLERANGE_STRUCT entry = lstMessageIndexTableStruct[messages];
+                entry.messageData1Pointer = (Int16)(entry.messageData1Pointer + sizeDifference);
+                lstMessageIndexTableStruct[messages] = entry;
+            }
         }
         /// <summary>
         /// Reads the header in the same order WriteHeaderRangeData writes it, and allocates
@@ -557,6 +630,23 @@
             return sizeOfLayerData;
         }
         /// <summary>
+        /// Looks up the encoding of the message texts from the stored font type. Reading, sizing
+        /// and replacing messages all use this lookup.
+        /// </summary>
+        private Encoding GetMessageEncoding()
+        {
+            return WindOINV3.CDC.Helper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(actionDataRange.fontType, WindOINV3.CDC.eEntityType.PARTSWITCH), WindOINV3.CDC.eEntityType.PARTSWITCH, 0, GlobalFunctions.IsPartLibraryVerisonUP);
+        }
+        /// <summary>
+        /// Returns the aligned length of one message text in the message block.
+        /// </summary>
+        private int GetMessageDataLength(string message, Encoding encoding)
+        {
+            // Counts encoded bytes, not characters, so under encodings that use several bytes for
+            // some characters those characters enlarge the block.
+            return WindOINV3.CDC.Helper.Get4nAlignedTextLength(encoding.GetByteCount(message));
+        }
+        /// <summary>
         /// For each message, sums the aligned length of its byte count in the encoding derived from
         /// the font type; a null or empty list gives zero. The encoding is looked up again here
         /// rather than taken from messageEncoding.
@@ -565,17 +655,13 @@
         {
             int sizeOfMessageData = 0;
             /* V3.3.12BS */
-            Encoding encoding = WindOINV3.CDC.Helper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(this.actionDataRange.fontType, WindOINV3.CDC.eEntityType.PARTSWITCH), WindOINV3.CDC.eEntityType.PARTSWITCH, 0, GlobalFunctions.IsPartLibraryVerisonUP);
+            Encoding encoding = GetMessageEncoding();
 
             if (lstMessage != null && lstMessage.Count > 0)
             {
-                int byteMessageSize = 0;
                 for (int messageCount = 0; messageCount < lstMessage.Count; messageCount++)
                 {
-                    // Counts encoded bytes, not characters, so under encodings that use several
-                    // bytes for some characters those characters enlarge the block.
-                    byteMessageSize = encoding.GetByteCount(lstMessage[messageCount]);
-                    sizeOfMessageData += WindOINV3.CDC.Helper.Get4nAlignedTextLength(byteMessageSize); ;
+                    sizeOfMessageData += GetMessageDataLength(lstMessage[messageCount], encoding);
                 }
             }
             return sizeOfMessageData;
@@ -815,7 +901,8 @@
         }
         /// <summary>
         /// One entry per message; its six fields take the 8 bytes counted by
-        /// CalculateSizeOfDataRange.
+        /// CalculateSizeOfDataRange. ReplaceMessage moves messageData1Pointer in the entries after
+        /// the replaced message by the change in that message's aligned length.
         /// </summary>
         public struct MESSAGEINDEXTABLERANGE_STRUCT
         {
